Auto-fit row heights do not match the text in the cells. Wrapped text is sized by dividing its total width by the column width and multiplying by the default font's row height. Word breaks, typed line feeds, bold and large fonts are therefore ignored, and text gets clipped. Many texts containing `<br/>` make auto-fit throw. Rows should fit the lines the text really takes, in each cell's own font, with every `<br/>` starting a new line. Unwrapped and blank cells should follow their own font too. Rows holding small fonts may come out shorter than today.

The wrapped-text path reduces a cell to arithmetic. MeasureWrappedLines measures each segment on one unbounded line, divides the truncated width by the column width plus four, adds one, and multiplies the count by the height it is given. The caller always passes num5, the row height of the context's default font. Neither factor describes the cell: the count ignores where words can break, and the height ignores the font the cell uses.

The division is wrong in an ordinary case. Three words of about 40 pixels each, in a 60-pixel column, measure somewhere near 125 pixels together, and 125 / 64 + 1 gives 2 lines. Only one word fits on each line, so the text needs 3. The estimate assumes every line is filled to the edge, and word wrapping rarely does that.

Typed line feeds are missed as well. For "a\nb" MeasureString returns the width of the widest line, perhaps 10 pixels, so 10 / 64 + 1 is 1 line, and with a line height of 17 the cell gets 17 pixels. It needs two lines. When wrapping is honoured, the same text counts as 2 and the cell gets twice the row height of its own font.

The font is the other half. The present measurement builds its Font with FontStyle.Regular, so bold text is measured narrower than it usually is. A 20-point cell is also multiplied by the default height. If GetHeight returns 31 for that font, GetFontRowHeight gives 34 plus the extra pixel for size 20, so 35, while the present path hands back 17 for a single line when the default row height is 17.

SplitSegments has a plain fault. It tests for "<br/>" but cuts at the position of "<br>". For "a<br/>b" the second search returns -1, which is not 0, so Substring(0, -1) throws ArgumentOutOfRangeException. It survives only when a "<br>" happens to follow the last "<br/>". I want it to return the text between the markers, so "a<br/>b" gives "a" and "b", and the number of segments is the number of lines the markers force. A leading marker, a trailing one, or two in a row then yield an empty segment, which is an empty line. Text with no "<br/>" still comes back whole, as it does now, and a bare "<br>" stays ordinary text.

For the count I let GDI+ do the wrapping. Graphics.MeasureString has an overload that takes a layout size and reports the number of lines filled. It honours word breaks and line feeds, and it splits a word that is wider than the layout. A greedy loop over words would be more code, would measure many more substrings, and would still have to decide how to split long words. I could also correct the old division with a fudge factor, but no factor is right for both short and long words.

I keep the four-pixel allowance by using the column width plus 4 as the layout width. Text that measures just over the column width and counts as one line today should not suddenly wrap. The layout height only has to be large enough never to limit the count, and 999999 does that. Trimming is set to None, the same choice MeasureTextHeight makes for its own format, so that nothing is shortened.

Two small cases need care in the loop. An empty segment counts as one line without being measured. A segment ending in a line feed gets a space appended so the last, empty line has a character to be counted, which is the same device MeasureTextHeight uses for its text. The result is floored at one line per segment.

The line height must come from the same font as the count. Building a font with its bold, italic, underline and strikeout flags is spelled out three times already, in MeasureTextHeight, GetFontRowHeight and GetFontHeight. A fourth copy could drift from the others, and then the count and the height would disagree. I put it in one helper, CreateCellFont, and have all four places use it. The flags are the same in each copy, so the fonts those three methods build stay the same. The wrapped path also gains proper disposal: today it creates a Font for every segment and never disposes it.

The height cache is where the cell and row paths meet, and it needs a stricter meaning. At present the first unwrapped cell of a format stores its own result under the format index, so one cell with two segments makes every later cell of that format two lines tall. A row format with the same index can then read that value too, or a default height where it should get its own font's. I make the entry always the GetFontRowHeight result for one line of the format's font, and apply the line count outside the cache. With that meaning, the reason to leave shrunk row formats uncached disappears, since wrapping no longer affects what is stored. The seeds under -1 and 15 stay.

Unwrapped cells no longer go through the wrapping routine at all. Today they pass int.MaxValue as the width, and adding 4 wraps to a negative divisor in unchecked arithmetic, so the quotient is zero and the count is one per segment only by accident. They now take the cached one-line height. A string cell multiplies it by its segment count, so a marker still forces a line there. I look for markers only in string cells, because formatting the display text of every number in a sheet would cost time for nothing. A line feed in an unwrapped cell still counts as one line.

Some heights will fall, and that is intended. Wrapped 8-point text is now multiplied by the 8-point row height and no longer by the default one, and a row whose own format uses a small font is no longer pushed up to the default height by a small-font cell. Blank cells with a large font now raise their row, because every cell outside the string-measuring branch contributes its font's height. A column with zero width still produces a very tall result, as today, since the layout is then only 4 pixels wide. I leave that alone.

Rotated text keeps its own route through MeasureTextHeight, with the same arguments as before. Worksheet2 calls RenderSheet and RenderSheetOnImage for single rows and for row ranges, and neither signature needs to move, so those calls compile as they are. What they get differs only in the heights this task is about. MeasureWrappedLines is private, so I can change its parameters: it needs the format, the text, the line height and the width, and the resolution argument it receives today is never used.

Tests should pin down the segment lists exactly, because they do not depend on installed fonts: "a<br/>b" gives two items, "<br/>a" gives an empty one followed by "a", "a<br/><br/>b" gives three, and "a<br>b" stays whole. Heights are better compared relatively. A wrapped "a\nb" cell in a wide column should give twice the one-line height of the same font, before the conversion to row units. A 20-point unwrapped cell should make its row taller than a default one. Two cells sharing a format, the first with a marker and the second without, placed in different rows, should give different row heights, which guards the cache.

@@ -3,8 +3,10 @@
  * off-screen Graphics. RenderSheet and RenderSheetOnImage create that Graphics and hand it to
  * AutoFitRows. AutoFitRows walks each row block in the row range and finds the merged ranges, by a
  * linear scan or, when there are more than 1024 ranges, through an index keyed by row. It measures
- * each qualifying cell with MeasureTextHeight or MeasureWrappedLines, which lean on
- * GetFontRowHeight, GetFontHeight and MeasureShrunkTextHeight. The tallest height in each row is
+ * each qualifying cell with MeasureTextHeight when it is rotated, and otherwise as a number of
+ * lines times the row height of the cell's own font; MeasureWrappedLines counts the lines of
+ * wrapped text. These lean on CreateCellFont, GetFontRowHeight, GetFontHeight and
+ * MeasureShrunkTextHeight. The tallest height in each row is
  * scaled by 1440 divided by rii(), capped at 8190 and written back with SetWidth.
  */
 using System;
@@ -104,57 +106,65 @@
         }
 
         /// <summary>
-        /// Fills and returns the same list A_1 that is passed in, recursing on the rest of the
-        /// string after each cut. Text without "&lt;br/&gt;" is added whole as the final segment,
-        /// which ends the recursion.
+        /// Fills and returns the same list A_1 that is passed in, adding the text between the
+        /// "&lt;br/&gt;" markers in order. The markers themselves are not added, so there is always
+        /// one segment more than there are markers; some segments may be empty. Text without a
+        /// marker is added whole.
         /// </summary>
         internal static List<string> SplitSegments(string A_0, List<string> A_1)
         {
-            if (A_0.IndexOf("<br/>") == -1)
-            {
-                A_1.Add(A_0);
-                return A_1;
-            }
-            // The cut position comes from "<br>", while the recursion test above looks for
-            // "<br/>". The cut keeps the marker at the front of the remainder, and the next call
-            // then removes its first two characters as a separate segment.
-            int index = A_0.IndexOf("<br>");
-            if (index != 0)
-            {
-                A_1.Add(A_0.Substring(0, index));
-                A_0 = A_0.Substring(index);
-                SplitSegments(A_0, A_1);
-                return A_1;
-            }
-            A_1.Add(A_0.Substring(0, 2));
-            A_0 = A_0.Substring(2);
-            SplitSegments(A_0, A_1);
+            const string marker = "<br/>";
+            int start = 0;
+            int index = A_0.IndexOf(marker, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                A_1.Add(A_0.Substring(start, index - start));
+                start = index + marker.Length;
+                index = A_0.IndexOf(marker, start, StringComparison.Ordinal);
+            }
+            A_1.Add(A_0.Substring(start));
             return A_1;
         }
-        /// <summary>
-        /// Estimates a cell's height as a line count times the line height A_3. Each text segment
-        /// adds its pixel width divided by (A_4 + 4), plus one. For example, a 250-pixel segment in
-        /// a 60-pixel column gives 250 / 64 = 3, plus 1, so 4 lines, and with A_3 = 17 the result
-        /// is 68. Segments equal to "&lt;br/&gt;" add nothing.
-        /// </summary>
-        private static int MeasureWrappedLines(System.Drawing.Graphics A_0, Cell A_1, CellFormat7 A_2, int A_3, int A_4, int A_5)
+
+        /// <summary>
+        /// Returns the height of the text A_2 wrapped in a column of A_4 pixels, as a line count
+        /// times the line height A_3. GDI+ wraps each segment in the cell's own font, so word
+        /// breaks and line feeds both count. For example, 4 lines with A_3 = 17 give 68.
+        /// </summary>
+        private static int MeasureWrappedLines(System.Drawing.Graphics A_0, CellFormat7 A_1, string A_2, int A_3, int A_4)
         {
             int num = 0;
-            string str = A_1.DisplayText();
-            List<string> list = new List<string>();
-            list = SplitSegments(str, list);
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The width is truncated to int before the integer division below, so fractional
-                // pixels never add a line.
-                float width = A_0.MeasureString(list[i], new System.Drawing.Font(A_2.Rules().FontName(), A_2.Rules().IntegerSize(), System.Drawing.FontStyle.Regular)).Width;
-                if (list[i] != "<br/>")
-                {
-                    num += ((int)width / (A_4 + 4)) + 1;
+            List<string> list = SplitSegments(A_2, new List<string>());
+            using (System.Drawing.Font font = CreateCellFont(A_1.Rules()))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Trimming = System.Drawing.StringTrimming.None;
+                // Four pixels of slack keep text that only just exceeds the column on one line.
+                // The layout height is large enough never to limit the line count.
+                System.Drawing.SizeF layoutSize = new System.Drawing.SizeF(A_4 + 4, 999999f);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string segment = list[i];
+                    if (segment == "")
+                    {
+                        num++;
+                        continue;
+                    }
+                    // The appended space gives the line after a final line feed a character, so
+                    // that it is counted too.
+                    if (segment[segment.Length - 1] == '\n')
+                    {
+                        segment += " ";
+                    }
+                    int charactersFitted;
+                    int linesFilled;
+                    A_0.MeasureString(segment, font, layoutSize, format, out charactersFitted, out linesFilled);
+                    num += Math.Max(1, linesFilled);
                 }
             }
             return (num * A_3);
         }
+
         /// <summary>
         /// Returns a pixel height for text that is shrunk or rotated; null or empty text gives 0.
         /// Unshrunk text with rotation 0 or 255 takes the plain font row height without measuring.
@@ -182,23 +192,6 @@
                 A_2 += " ";
             }
             int num6 = a.IntegerSize();
-            System.Drawing.FontStyle regular = System.Drawing.FontStyle.Regular;
-            if (a.IsBold())
-            {
-                regular |= System.Drawing.FontStyle.Bold;
-            }
-            if (a.IsItalic())
-            {
-                regular |= System.Drawing.FontStyle.Italic;
-            }
-            if (a.IsStrikeout())
-            {
-                regular |= System.Drawing.FontStyle.Strikeout;
-            }
-            if (a.UnderlineKind() != 0)
-            {
-                regular |= System.Drawing.FontStyle.Underline;
-            }
             // Only when A_5 is set and the font name is exactly a single space does the text pass
             // through UnescapeText before measuring.
             if (A_5 && a.FontName() == " ")
@@ -206,7 +199,7 @@
                 A_2 = UnescapeText(A_2);
             }
             int descentHeight;
-            System.Drawing.Font font = new System.Drawing.Font(a.FontName(), num6, regular);
+            System.Drawing.Font font = CreateCellFont(a);
             try
             {
                 System.Drawing.CharacterRange[] ranges = new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, A_2.Length) };
@@ -399,6 +392,47 @@
         }
 
         /// <summary>
+        /// Builds the Font described by A_0, with its size and its bold, italic, underline and
+        /// strikeout styles. The caller owns the returned object and must dispose it.
+        /// </summary>
+        private static System.Drawing.Font CreateCellFont(FontInfo2 A_0)
+        {
+            System.Drawing.FontStyle regular = System.Drawing.FontStyle.Regular;
+            if (A_0.IsBold())
+            {
+                regular |= System.Drawing.FontStyle.Bold;
+            }
+            if (A_0.IsItalic())
+            {
+                regular |= System.Drawing.FontStyle.Italic;
+            }
+            if (A_0.UnderlineKind() != 0)
+            {
+                regular |= System.Drawing.FontStyle.Underline;
+            }
+            if (A_0.IsStrikeout())
+            {
+                regular |= System.Drawing.FontStyle.Strikeout;
+            }
+            return new System.Drawing.Font(A_0.FontName(), A_0.IntegerSize(), regular);
+        }
+
+        /// <summary>
+        /// Returns the height of one line in the font of format A_3, reading it from the cache A_1
+        /// under the format index A_2 and storing it there on first use.
+        /// </summary>
+        private static int GetLineHeight(System.Drawing.Graphics A_0, Hashtable A_1, int A_2, CellFormat7 A_3)
+        {
+            object height = A_1[A_2];
+            if (height == null)
+            {
+                height = GetFontRowHeight(A_0, A_3.Rules());
+                A_1[A_2] = height;
+            }
+            return (int)height;
+        }
+
+        /// <summary>
         /// Turns the font's line height into a row height: GetHeight scaled by 1.1 and rounded,
         /// plus fixed pixel adjustments. One pixel is added for size 20 or more, results above 100,
         /// or 12-point bold. Two more go to size 8, and one more to other sizes below 10. If
@@ -406,26 +440,7 @@
         /// </summary>
         private static int GetFontRowHeight(System.Drawing.Graphics A_0, FontInfo2 A_1)
         {
-            int num5 = A_1.IntegerSize();
-            System.Drawing.FontStyle regular = System.Drawing.FontStyle.Regular;
-            if (A_1.IsBold())
-            {
-                regular |= System.Drawing.FontStyle.Bold;
-            }
-            if (A_1.IsItalic())
-            {
-                regular |= System.Drawing.FontStyle.Italic;
-            }
-            if (A_1.UnderlineKind() != 0)
-            {
-                regular |= System.Drawing.FontStyle.Underline;
-            }
-            if (A_1.IsStrikeout())
-            {
-                regular |= System.Drawing.FontStyle.Strikeout;
-            }
-            string text1 = A_1.FontName();
-            System.Drawing.Font font1 = new System.Drawing.Font(text1, num5, regular);
+            System.Drawing.Font font1 = CreateCellFont(A_1);
             try
             {
 
@@ -458,26 +473,7 @@
         /// </summary>
         private static int GetFontHeight(System.Drawing.Graphics A_0, FontInfo2 A_1)
         {
-            int num6 = A_1.IntegerSize();
-            System.Drawing.FontStyle regular = System.Drawing.FontStyle.Regular;
-            if (A_1.IsBold())
-            {
-                regular |= System.Drawing.FontStyle.Bold;
-            }
-            if (A_1.IsItalic())
-            {
-                regular |= System.Drawing.FontStyle.Italic;
-            }
-            if (A_1.UnderlineKind() != 0)
-            {
-                regular |= System.Drawing.FontStyle.Underline;
-            }
-            if (A_1.IsStrikeout())
-            {
-                regular |= System.Drawing.FontStyle.Strikeout;
-            }
-            string text1 = A_1.FontName();
-            System.Drawing.Font font1 = new System.Drawing.Font(text1, num6, regular);
+            System.Drawing.Font font1 = CreateCellFont(A_1);
             try
             {
                 float height = font1.GetHeight(A_0);
@@ -592,9 +588,10 @@
             // of GetColumnWidthPixels or GetColumnWidth2 fills a column first supplies its value
             // for the rest of the pass.
             Hashtable textFormatObj = new Hashtable();
-            // Heights keyed by format index, seeded with the default font row height under keys -1
-            // and 15. Both the row-format heights and the unrotated cell heights are stored here
-            // under the same keys, so either path can reuse a value written by the other.
+            // One-line heights keyed by format index, seeded with the default font row height under
+            // keys -1 and 15. Row formats and cells both store the row height of the format's own
+            // font here, never a height that depends on a cell's text or wrapping, so either path
+            // can reuse a value written by the other.
             Hashtable hashtableRowHeight = new Hashtable();
             int num5 = GetFontRowHeight(A_0, A_1.Context().rid());
             hashtableRowHeight.Add(-1, num5);
@@ -651,19 +648,9 @@
                     int formatIndex = track.Velocity();
                     if (hashtableRowHeight[formatIndex] == null)
                     {
-                        CellFormat7 rowFormat = A_1.Context().rhv().yqz(formatIndex);
-                        rowHeight = GetFontRowHeight(A_0, track.GetSelectionEvent().Rules());
-                        // Heights for shrunk row formats are not cached, so they are recomputed
-                        // for each row that uses them.
-                        if (!rowFormat.IsShrunk())
-                        {
-                            hashtableRowHeight[formatIndex] = rowHeight;
-                        }
-                    }
-                    else
-                    {
-                        rowHeight = (int)hashtableRowHeight[formatIndex];
-                    }
+                        hashtableRowHeight[formatIndex] = GetFontRowHeight(A_0, track.GetSelectionEvent().Rules());
+                    }
+                    rowHeight = (int)hashtableRowHeight[formatIndex];
                 }
 
                 ArrayList events = track.Events();
@@ -712,8 +699,8 @@
                     CellFormat7 format = A_1.Context().rhv().yqz(num3);
                     int cellHeight;
                     // Only string cells that are shrunk or rotated get width-aware measurement.
-                    // Every other cell is measured once per format index and reused from the cache
-                    // after that, whatever its text.
+                    // Every other cell takes the cached one-line height of its format, and a string
+                    // cell takes it once for each "<br/>" segment.
                     if (cell.ValueKind() == ValueKind8.String && (format.IsShrunk() || format.Rotation() != 0))
                     {
                         string str = cell.DisplayText();
@@ -774,25 +761,31 @@
                             }
                         }
                         // Rotated text goes through MeasureTextHeight. Shrunk, unrotated text is
-                        // estimated as line count times the default row height, using the combined
-                        // width.
+                        // wrapped at the combined width and takes its line count times the row
+                        // height of its own font.
                         if (format.Rotation() != 0)
                         {
                             cellHeight = MeasureTextHeight(A_0, format, str, num1, lastIndex, cell.ValueKind() == ValueKind8.String);
                         }
                         else
                         {
-                            cellHeight = MeasureWrappedLines(A_0, cell, format, num5, num1, A_1.Context().rii());
-                        }
-                    }
-                    else if (hashtableRowHeight[num3] == null)
-                    {
-                        cellHeight = MeasureWrappedLines(A_0, cell, format, num5, int.MaxValue, A_1.Context().rii());
-                        hashtableRowHeight[num3] = cellHeight;
+                            int lineHeight = GetLineHeight(A_0, hashtableRowHeight, num3, format);
+                            cellHeight = MeasureWrappedLines(A_0, format, str, lineHeight, num1);
+                        }
                     }
                     else
                     {
-                        cellHeight = (int)hashtableRowHeight[num3];
+                        cellHeight = GetLineHeight(A_0, hashtableRowHeight, num3, format);
+                        // The segment count is applied after the cache lookup, so one cell's
+                        // markers never affect other cells of the same format.
+                        if (cell.ValueKind() == ValueKind8.String)
+                        {
+                            string text = cell.DisplayText();
+                            if (text != null)
+                            {
+                                cellHeight *= SplitSegments(text, new List<string>()).Count;
+                            }
+                        }
                     }
                     if (cellHeight > rowHeight)
                     {
